The start tests can only ever change the first text row before exporting a new version. So nothing checks what happens when the server moves on to a second newer version on top of one the client has already downloaded. Calling the export helper twice today just rewrites that same row, and the earlier update is replaced rather than shown to survive. The helper should be able to change another row, without affecting the tests that rely on the first row. A case should then prove that a second update brings in the new row and keeps the row changed by the first update.

The export helper at the bottom of the test class does one fixed thing. It parses the source TxtResData.json under the client's Assets folder, sets `text0` of `rows[0]`, writes the file back, runs `VersionUpdater.ExportVersion(false)`, copies the exported tables into the server's folder, and returns `rows[0]["id"]`. The row is hard-coded, so every version a test can put on the server differs from the unpacked tables only in the first row.

That is enough for the two tests that use it now. Each does a single export, and each asks about one row only: whether the new text loads, or whether a damaged file is refused. It is not enough for the case that matters next in real use. A client that already took one update from the server later meets a further update. That second download has to replace the first downloaded table with a newer one, and the result must still hold the first change, because the source table still holds it. With only row 0 available, a second call to the helper overwrites the text the first call wrote. A test of two successive versions would then see only the latest text and could not tell a correct install from one that dropped the earlier update.

What is wanted is a way to say which row to change. I give ExportChangedText an optional `int row = 0` parameter and use it both for the edit and for the id it returns. The default keeps both existing calls exactly as they are: `ExportChangedText(client, "更新後的文字")` still edits `rows[0]` and still returns `rows[0]["id"]`. The comment in the newer-tables test that speaks of the first text row stays true.

I consider having the helper take the row's id instead of its index. But the helper learns ids only by reading the parsed rows, and a test would first have to find an id some other way. An index matches how the helper already addresses the table. Changing several rows in one call is also possible, but it would change the return type that current callers use. Two calls are simpler and also model two separate server versions, which is the point of the new case.

The new test boots once to reach login. It exports a change to row 0 with the text "第一次更新", boots, and checks that the loaded table answers that text for the first id. It then exports a change to row 1 with "第二次更新". The source JSON was already rewritten by the first call through Client.WriteWhole, so the second parse starts from a table that still carries the first change. The second export therefore describes a version with both rows changed. After another boot the test requires three things: NeedUpdateFromServer was seen on some poll, login is reached, and both ids answer their new texts. It also asserts the two ids differ, so a table whose first two rows share an id cannot make the check pass by accident.

For the ORed flag I reuse the form the newer-tables test already uses, `fromServer |= ... == NeedUpdateFromServer` joined with `client.AtLogin()`. A type that changes before the login panel shows is then still counted, and the wait ends only at login. I do not check the flag for the first of the two updates. The existing test already covers that, and the new case is about the second one.

Concrete values: under the present helper, calling it twice with "第一次更新" and then "第二次更新" leaves row 0 holding "第二次更新" and returns the same id twice. Afterwards only one text can be asserted. Under the new helper, the second call with `row` 1 leaves row 0 at "第一次更新" and row 1 at "第二次更新". After the third boot, GetTxtDataByID(first) should give "第一次更新" and GetTxtDataByID(second) should give "第二次更新". If the second download were built or installed from a stale state, the first of these would fail.

Edge cases: the table probably has more than one row, since it is the game's text table. If it did not, the JsonNode indexer would throw inside the helper and the test would fail loudly rather than pass vacuously. The copy loop still overwrites the server folder with every file from StreamingAssets/Tables. After the second export the server holds the newest FileMap and table files, and any older exported table file left there should simply go unused.

Two comments become false and need mending. The helper's own comment says it changes the first text row. The header comment says two tests change a table and lists the version-step behaviours the file checks. I update it to say three tests and to mention a second newer version on top of a first. The comment on the returned id still holds, with "the edited row" now meaning the row given.

Nothing else moves. The first-run, retry and damaged-download tests keep their calls and checks unchanged, and no assertion is loosened. The new case only adds coverage of successive updates, which the client meets whenever more than one version ships after install.

@@ -1,8 +1,9 @@
 /*
  * Drives the client from a cold boot to the login panel against a local version server and checks
  * what the version step does: the first-run unpack and its skip on a second boot, an unreachable
- * server and its retry, newer tables pulled before login, and a damaged download that is refused.
- * Two tests change a table, export it and copy the export into the server's folder through
+ * server and its retry, newer tables pulled before login, a second newer version pulled on top of
+ * a first, and a damaged download that is refused.
+ * Three tests change a table, export it and copy the export into the server's folder through
  * ExportChangedText, then boot the same client again.
  */
 using System.IO;
@@ -99,6 +100,32 @@
     }
 
     [Fact]
+    public void Start_SecondNewerVersion_KeepsEarlierChange_AndDownloadsOtherRow()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            Assert.True(client.Until(client.AtLogin), client.ToString());
+            // The first newer version changes the first text row and is downloaded on the next
+            // boot.
+            int first = ExportChangedText(client, "第一次更新");
+            client.Boot();
+            Assert.True(client.Until(client.AtLogin), client.ToString());
+            Assert.Equal("第一次更新", DataTableManager.Instance.GetTxtDataByID(first));
+
+            // The second newer version changes the second row; the source table still holds the
+            // first change, so both rows must read their new text after this download.
+            int second = ExportChangedText(client, "第二次更新", 1);
+            Assert.NotEqual(first, second);
+            bool fromServer = false;
+            client.Boot();
+            Assert.True(client.Until(() => (fromServer |= VersionUpdater.Instance.Type == VersionUpdater.UpdateType.NeedUpdateFromServer) && client.AtLogin()), client.ToString());
+            Assert.Equal("第二次更新", DataTableManager.Instance.GetTxtDataByID(second));
+            Assert.Equal("第一次更新", DataTableManager.Instance.GetTxtDataByID(first));
+        }
+    }
+
+    [Fact]
     public void Start_DamagedDownload_IsNotInstalled_AndAsksToRetry()
     {
         using (Client client = new Client())
@@ -131,15 +158,16 @@
         }
     }
 
-    // changes the first text row, exports the version as the editor tools do (CardSkillHeadEdit, SceneTalkTool)
-    // and puts it on the version server; returns the row's id
-    static int ExportChangedText(Client client, string text)
+    // changes the text row at index row (the first by default), exports the version as the editor
+    // tools do (CardSkillHeadEdit, SceneTalkTool) and puts it on the version server; returns the
+    // row's id
+    static int ExportChangedText(Client client, string text, int row = 0)
     {
         // Edits the source JSON table under Assets, not the unpacked copy in the client's data
         // folder.
         string txtFile = Path.Combine(client.Assets, "Tables", "TxtResData.json");
         JsonNode rows = JsonNode.Parse(File.ReadAllText(txtFile));
-        rows[0]["text0"] = text;
+        rows[row]["text0"] = text;
         Client.WriteWhole(txtFile, rows.ToJsonString());
         // ExportVersion(false) writes the exported tables into StreamingAssets/Tables, which the
         // loop copies to the server's folder, overwriting older copies.
@@ -147,6 +175,6 @@
         foreach (string file in Directory.GetFiles(Path.Combine(client.Assets, "StreamingAssets", "Tables")))
             File.Copy(file, Path.Combine(client.VersionFolder, Path.GetFileName(file)), true);
         // The id is read from the same parsed rows, so it is the edited row's id.
-        return (int)rows[0]["id"];
+        return (int)rows[row]["id"];
     }
 }
